Restating option contracts with a zero or negative conversion factor silently yields contracts at strike zero or below, and at zero the tickers keep their old gamma beside wiped-out prices. Such a factor should fail with a clear error naming the symbol and value, while untranslatable symbols still pass through.

RescaleSymbol treats a factor of one as a no-op, returns a symbol that does not parse as it came, and otherwise hands `parsed.Strike * factor` straight to Compose. Nothing checks that the factor makes sense as a unit ratio. The ticker restatement does notice zero, but only to avoid the division: it keeps `t.Gamma` and carries on, so a bad factor becomes a plausible-looking row instead of a failure.

Take a strike of 50,000 with a mark price of 1,200 and a gamma of 0.002. At a factor of 0.1 the strike becomes 5,000 and gamma 0.02, and that stays so. At zero, the present lines ask Compose for strike 0 and leave gamma at 0.002, while vega and theta become 0. At -0.1 the strike is -5,000 and gamma -0.02. With the change, both factors raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and the symbol.

I put the check in RescaleSymbol, after the parse, because that is where a strike is about to be restated. Checking before the parse would also reject foreign symbols that are never scaled, and those pass through at any factor today. A separate check at the top of each list overload would repeat the rule and would fail even for lists with nothing to convert. Since the ticker overload gets its symbol first, the zero case on gamma is no longer reachable and can become a plain division. The comment promising that zero leaves gamma alone has to go with it, and both list overloads should document the exception.

The option chain view model uses 1 or one tenth, so it is unaffected. The strategy builder passes its own factor, which is probably a ratio of the same units, but that is worth checking. Tests should pin the exception for 0 and -0.1 on a symbol, a contract list and a ticker list, check that a foreign symbol still comes back unchanged at zero, and keep the 0.1 results as they are.

@@ -20,6 +20,9 @@
     /// Re-render a contract symbol after its strike has been restated in another unit.
     /// A symbol that is not a TSETMC option symbol is returned unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The symbol is a TSETMC option symbol and the factor is zero or negative.
+    /// </exception>
     public static string RescaleSymbol(string symbol, decimal factor)
     {
         // A factor of exactly one returns the same string without parsing it.
@@ -27,6 +30,12 @@
         // A symbol that does not parse passes through untouched, so contracts from other venues
         // are left as they are.
         if (!TsetmcOptionSymbol.TryParse(symbol, out var parsed) || parsed is null) return symbol;
+        // No unit conversion has a zero or negative ratio; the strike would be meaningless.
+        if (factor <= 0m)
+            throw new ArgumentOutOfRangeException(
+                nameof(factor),
+                factor,
+                $"Cannot restate option symbol '{symbol}': the unit factor must be greater than zero.");
         return TsetmcOptionSymbol.Compose(parsed.UnderlyingInsCode, parsed.Expiry, parsed.Strike * factor, parsed.IsCall);
     }
 
@@ -34,6 +43,9 @@
     /// Only price-scaled fields are multiplied; sizes and quantities stay in contracts. A factor of
     /// one returns the original list.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The list holds a TSETMC contract and the factor is zero or negative.
+    /// </exception>
     public static IReadOnlyList<OptionInstrumentDto> Rescale(
         IReadOnlyList<OptionInstrumentDto> contracts,
         decimal factor) =>
@@ -60,8 +72,11 @@
 
     /// <summary>
     /// Prices, vega and theta are multiplied by the factor; gamma is per price unit squared over
-    /// price, so it is divided. A zero factor leaves gamma alone instead of dividing by zero.
+    /// price, so it is divided.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The list holds a TSETMC ticker and the factor is zero or negative.
+    /// </exception>
     public static IReadOnlyList<OptionTickerDto> Rescale(
         IReadOnlyList<OptionTickerDto> tickers,
         decimal factor) =>
@@ -77,7 +92,8 @@
                     Ask1Price = t.Ask1Price * factor,
                     Vega = t.Vega * factor,
                     Theta = t.Theta * factor,
-                    Gamma = factor == 0m ? t.Gamma : t.Gamma / factor,
+                    // RescaleSymbol has already rejected a zero factor for this ticker.
+                    Gamma = t.Gamma / factor,
                 }
                 : t)
             .ToList();
